The left and right movement handling in the player controller is written out twice, with the run-or-walk choice, the walk-animation check and the sprite flipping repeated in every branch. The flipping of the main sprite and the Chick child is also spelled out in more than one place, and the knockback repeats the same force call in two branches. Any change to running, the walk animation or facing has to be made in several spots that can drift apart. Please consolidate this so each rule lives in one place. The player's movement, animation, facing and knockback must behave exactly as they do now.

On each physics step while the player is not hurt, FixedUpdate resets speed to 0, switches the walk animation off, and then checks the right-hand keys followed by the left-hand keys. Each direction block has its own nested if/else on the shift keys. Both halves of that inner branch set speed, one to runSpeed and one to walkSpeed, and then repeat the same `if (onGround == true) anim.SetBool("isWalking", true)`. So one direction holds the walking check twice, and the whole structure appears a second time for the other direction with the sign flipped. On top of that, every direction block sets both sprite.flipX and chickSprite.flipX, and Start sets the same pair. That is four copies of the walking check and three copies of the paired flip, and all of them have to stay in step.

The underlying point is that only the size of the speed depends on shift. Direction decides only the sign and the facing. The animation depends only on whether a direction key is held and whether the player is on the ground. I want each of those three facts written once. A small private method returns runSpeed when either shift key is held and walkSpeed otherwise. The right block uses that value as it is and the left block negates it. A second private method sets sprite.flipX and chickSprite.flipX together. Start uses it, and so do both direction blocks, because the Chick child must always face the same way as the main sprite.

For the walk animation, I record in a local bool whether either direction block ran. After both blocks, a single check turns isWalking on when that flag is set and onGround is true. I chose a flag over testing `speed != 0`. The inspector could set walkSpeed or runSpeed to 0, and the current code would still start the walking animation in that case. A speed test would quietly change that, while the flag keeps it the same. The call that sets isWalking to false at the top stays as it is, so the animator still receives false and then true within the same step when the player walks, just as it does now. Inside a single FixedUpdate the animator only acts on the final value anyway.

The order of the two direction checks has to stay the same, because the comment above the left-hand block says holding both directions moves the player left. With the helper, the right block assigns the positive speed and sets facingRight to true, and then the left block overwrites both. Holding D and A without shift therefore still ends with speed -1 (walkSpeed 1 negated), facingRight false and both sprites unflipped, the same as today. That comment stays true and I keep it unchanged.

To check a concrete case, take holding left with shift on the ground at the default values. Today the left block picks the shift branch, sets speed to -1.25, sets isWalking to true, and sets both flipX values to false. In the new version CurrentMoveSpeed returns 1.25, the block negates it to -1.25, calls SetFlip(false), and marks moving. The later check then sets isWalking to true because onGround is true. The final velocity x is -1.25 either way. In the air the same keys still give -1.25 with isWalking left false, because both versions check onGround before turning the animation on.

The knockback coroutine Hit has the same kind of duplication. Both branches call rb.AddForce with force as the y component, and they differ only in the sign of x. I compute the x component once from facingRight and make a single AddForce call. When facing right with the default force of 0.5, today's branch applies (-0.5, 0.5), and the new expression gives -0.5 for x with the same 0.5 for y. When facing left, both versions give (0.5, 0.5). The velocity reset before the force, the 0.3 second wait and the clearing of isHurt afterwards all stay where they are, and the comment about pushing up and away from the facing direction is still accurate.

I considered going further and folding the two direction blocks into one computed direction value, like -1, 0 or 1. That would hide the rule that left wins over right inside arithmetic, and it would make it easy to break the case where both keys are held. Two short, parallel blocks that each call the shared helpers keep that rule as visible as it is now. I also leave the space-key handling for jumping, short jumps and gliding alone. Each of those conditions is different, so no repeated branch there needs merging.

Start still looks up the Chick child before flipping. That means chickSprite is assigned by the time the flip helper runs in Start, and by the time FixedUpdate runs later. Start never set facingRight when flipping to true, so I only swap the two assignments for the helper there. I leave facingRight untouched in Start, which preserves whatever value the field starts with.

None of the public surface changes. Other code sets onGround from a ground trigger and calls getHit from the health logic. Both the public field and the public method keep their names and behaviour. The new helpers are private, so nothing else in the program can come to depend on them.

A play-mode test should hold each direction with and without shift, on the ground and in the air. It should assert the resulting x velocity (±walkSpeed or ±runSpeed), the isWalking bool, facingRight, and that sprite.flipX always equals chickSprite.flipX. It should also hold both directions at once and confirm the player still moves left. Finally, it should trigger getHit while facing each way and check that the applied force points away from the facing direction with the same magnitude as before.

@@ -50,8 +50,7 @@
                 chickRenderer = child.gameObject.GetComponent<Renderer>();
             }
         }
-        sprite.flipX = true;
-        chickSprite.flipX = true;
+        SetFlip(true);
         chickRenderer.enabled = false;
         anim = GetComponent<Animator>();
     }
@@ -66,28 +65,14 @@
             float speed = 0f;
             float ySpeed = rb.velocity.y;
             anim.SetBool("isWalking", false);
+            bool moving = false;
 
             if (Input.GetKey("d") || Input.GetKey("right"))
             {
                 facingRight = true;
-                if (Input.GetKey("left shift") || Input.GetKey("right shift"))
-                {
-                    speed = runSpeed;
-                    if(onGround == true)
-                    {
-                        anim.SetBool("isWalking", true);
-                    }
-                }
-                else
-                {
-                    speed = walkSpeed;
-                    if (onGround == true)
-                    {
-                        anim.SetBool("isWalking", true);
-                    }
-                }
-                sprite.flipX = true;
-                chickSprite.flipX = true;
+                speed = CurrentMoveSpeed();
+                SetFlip(true);
+                moving = true;
             }
 
             // This check runs after the right-hand one, so holding both directions moves the
@@ -95,24 +80,15 @@
             if (Input.GetKey("a") || Input.GetKey("left"))
             {
                 facingRight = false;
-                if (Input.GetKey("left shift") || Input.GetKey("right shift"))
-                {
-                    speed = -runSpeed;
-                    if (onGround == true)
-                    {
-                        anim.SetBool("isWalking", true);
-                    }
-                }
-                else
-                {
-                    speed = -walkSpeed;
-                    if (onGround == true)
-                    {
-                        anim.SetBool("isWalking", true);
-                    }
-                }
-                sprite.flipX = false;
-                chickSprite.flipX = false;
+                speed = -CurrentMoveSpeed();
+                SetFlip(false);
+                moving = true;
+            }
+
+            // The walk animation plays only while a direction key is held on the ground.
+            if (moving && onGround == true)
+            {
+                anim.SetBool("isWalking", true);
             }
 
             // Relies on onGround from CheckOnGround, so holding space sets the jump speed again on
@@ -162,14 +138,8 @@
         // Clearing the velocity first makes the knockback the same whatever the player was doing.
         rb.velocity = Vector2.zero;
         // Pushes the player up and away from the facing direction.
-        if(facingRight == true)
-        {
-            rb.AddForce(new Vector2(-force, force));
-        }
-        else
-        {
-            rb.AddForce(new Vector2(force, force));
-        }
+        float pushX = facingRight ? -force : force;
+        rb.AddForce(new Vector2(pushX, force));
         yield return new WaitForSeconds(0.3f);
         isHurt = false;
     }
@@ -177,6 +147,23 @@
     public void getHit()
     {
         StartCoroutine("Hit");
+    }
+
+    // Shift turns a walk into a run in either direction; the caller applies the sign.
+    private float CurrentMoveSpeed()
+    {
+        if (Input.GetKey("left shift") || Input.GetKey("right shift"))
+        {
+            return runSpeed;
+        }
+        return walkSpeed;
+    }
+
+    // The Chick child always faces the same way as the main sprite.
+    private void SetFlip(bool flipped)
+    {
+        sprite.flipX = flipped;
+        chickSprite.flipX = flipped;
     }
 
     private bool isGrounded()
